When the point-of-interest popup is filled again while an earlier event's countdown is running, that countdown keeps going and can overwrite the new timer or close the popup. Only the latest content should control it, and a finished event should hide it just once, a frame after zero.

The timed Init starts UpdateTimer and drops the returned handle, so nothing can stop that countdown later. The plain Init only calls SetType, which by its own comment hides the leftover countdown elements; the coroutine behind them carries on as long as the GameObject stays enabled. When its event ends it zeroes the text and ring, calls Hide, then falls through to the frame wait and goes round again, so it also keeps calling Hide every frame.

Take an event ending at second 1600 and a popup refilled from a PoiConfig at 1500. Today the old countdown reaches 1600 and hides a popup that has no timer. If the refill is instead a second event ending at 2000, both coroutines write the same text: at 1500 one gives 00:01:40 and the other 00:08:20, and at 1600 the popup is hidden with 400 seconds left. With the handle kept and stopped in both Init overloads, the plain popup stays open, and the second event shows only 00:08:20 and runs to 2000.

I prefer a stored handle to StopAllCoroutines, because PopUpBase may run coroutines of its own on this object, perhaps for showing or hiding, and those are not mine to cancel. I also keep the stop out of SetType, so that method deals only with the layout. StopTimer checks for null because the first use has no countdown yet.

Ending the coroutine after Hide needs some care. StartCoroutine runs up to the first yield straight away, so an event that is already over would call Hide inside Init; if a caller shows the popup after that, a single early Hide would be lost. Waiting one frame before hiding avoids this, at the cost of the popup closing one frame after zero. Tests should pin down a timed popup refilled with a plain config, one refilled with a later event, and an already expired event, which should produce exactly one Hide on the next frame.

@@ -43,8 +43,12 @@
     [SerializeField]
     private PopUpPOI.GameObjectType[] _typeExclusiveElements;
 
+    private Coroutine _timerRoutine;
+
     public void Init(PoiConfig config)
     {
+        // A countdown still running from an earlier timed use would hide this popup when it ends.
+        StopTimer();
         // Turns off every element tagged Timed, so the countdown left from an earlier timed use is
         // hidden.
         SetType(PopUpPOI.POIType.Default);
@@ -66,9 +70,19 @@
         }
 
         SetText(eventData.EventConfig.NameKey, eventData.EventConfig.DescriptionKey);
+        StopTimer();
         // The coroutine belongs to this MonoBehaviour, so it stops if the popup's GameObject is
         // disabled or destroyed.
-        StartCoroutine(UpdateTimer(eventData));
+        this._timerRoutine = StartCoroutine(UpdateTimer(eventData));
+    }
+
+    private void StopTimer()
+    {
+        if (this._timerRoutine != null)
+        {
+            StopCoroutine(this._timerRoutine);
+            this._timerRoutine = null;
+        }
     }
 
     private void SetText(string headerKey, string descriptionKey1)
@@ -111,8 +125,11 @@
             {
                 this._timeLeftText.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
                 this._timeLeftCircle.fillAmount = 0;
-                // The text and ring are set to zero before hiding.
+                // The text and ring are set to zero before hiding. Hiding waits one frame, so an
+                // event that is already over is hidden after Init has returned, not during it.
+                yield return null;
                 Hide();
+                yield break;
             }
 
             // Waits one frame before the next redraw.
